A pattern's endpoint detection settings can each be left unset by assigning null, but there is no single way to return a pattern to that unset state. Callers who reuse a pattern or drop custom endpoint settings must clear six properties one by one, and it is easy to miss one. Add a one-call way to unset all the nullable endpoint detection settings on any pattern.

The interface has six nullable settings: EndpointDetectionEnabled, LayerCount, InitialThreshold, PeakThresholdCoefficient, TimeAveragingInterval and TroughThresholdCoefficient. Null means "leave this unset on the pattern". Two further members, EndpointType and PatternSignalType, are plain enums with no unset state. To reset a pattern today a caller writes six separate null assignments. Forgetting one, for example TroughThresholdCoefficient, silently keeps an old coefficient that interacts with InitialThreshold, and the pattern still behaves as partly customised.

Adding a method to the interface itself is the obvious first idea, but it would break every implementer. That includes the many pattern interfaces that inherit this one and the simulated line pattern that implements these members explicitly. A default interface implementation would depend on a newer language version than this file is known to use. An extension method in a static class placed next to the interface works on every existing implementation, because it uses only the public setters. So I add an EndpointDetectionPatternExtensions class with ClearEndpointDetectionSettings. The interface summary already explains what null means, so I also add one sentence there that points to the helper.

The enums are deliberately left alone. Nothing defines a neutral value for EndpointType. For PatternSignalType, one of the values listed in its remarks is Unknown, but forcing that would change which signal the pattern uses rather than unsetting anything. The remarks on the new method say plainly that both enums keep their values. A null pattern throws ArgumentNullException with the parameter name, since an extension call on a null reference would otherwise fail with a less helpful NullReferenceException on the first assignment. I pass the name as a string literal so that no language feature beyond what the file already relies on is needed.

Take a rectangle pattern with EndpointDetectionEnabled true, LayerCount 4, InitialThreshold 0.5 and EndpointType set to rising. Today, clearing only the three values the caller remembers leaves PeakThresholdCoefficient, TimeAveragingInterval and TroughThresholdCoefficient at whatever they held. After one call to the new method, all six nullable settings read null and EndpointType still reads rising. The simulated line pattern's setters ignore their values, so the call simply has no effect there. That matches what individual assignments would do today.

A test should set every nullable setting on a simple implementation, call the method, and assert that all six are null while EndpointType and PatternSignalType are unchanged. Another test should assert that calling it on null throws ArgumentNullException naming "pattern". No existing member or signature changes, so current implementers and callers compile and behave exactly as before.

@@ -10,6 +10,7 @@
     /// resist noise. The averaging interval sets how long data is averaged before it is tested for
     /// an endpoint, 10 ms by default. Threshold values are in arbitrary units. The peak and trough
     /// coefficients work with the initial threshold to decide which change counts as the endpoint.
+    /// ClearEndpointDetectionSettings unsets all of the nullable members in one call.
     /// </summary>
     public interface IEndpointDetectionPattern
     {
@@ -47,4 +48,30 @@
         /// <summary>Maps to DiveLockLaser ei_IDiveLockLaser::troughThresholdCoefficient</summary>        
         Nullable<double> TroughThresholdCoefficient {get; set;}
     }
+
+    /// <summary>
+    /// Helpers that act on the endpoint detection settings of any pattern.
+    /// </summary>
+    public static class EndpointDetectionPatternExtensions
+    {
+        /// <summary>
+        /// Sets every nullable endpoint detection setting of the pattern to null,
+        /// which leaves each of those settings unset on the pattern.
+        /// </summary>
+        /// <remarks>EndpointType and PatternSignalType are not nullable and keep their current values.</remarks>
+        /// <param name="pattern">The pattern whose endpoint detection settings are cleared.</param>
+        /// <exception cref="ArgumentNullException">pattern is null.</exception>
+        public static void ClearEndpointDetectionSettings(this IEndpointDetectionPattern pattern)
+        {
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+
+            pattern.EndpointDetectionEnabled = null;
+            pattern.LayerCount = null;
+            pattern.InitialThreshold = null;
+            pattern.PeakThresholdCoefficient = null;
+            pattern.TimeAveragingInterval = null;
+            pattern.TroughThresholdCoefficient = null;
+        }
+    }
 }
